The tests for the contact lists' in-place sort leave gaps. The check that every change is a Move passes trivially when no change is raised, so a sort that reorders silently would still pass. The comparer-based sort is never checked for the actions it raises. Nothing covers items whose keys are equal, a case-insensitive comparer that disagrees with ordinal order, or lists with zero or one item. These are the situations the contact lists actually meet. The sort tests should cover all of them, and should require that an out-of-order list really announces its moves.

The sort tests cover two calls today. SortReordersTheListInPlaceWithMoves sorts a three-name list by a lowercased key, first ascending and then descending, and records every CollectionChanged action. SortTakesTheOrderOfAGivenComparer sorts by the identity key with StringComparer.Ordinal. In both the names are all distinct, the lists hold three items, and only one comparer is tried.

The main weakness is in the first test's last line. Assert.All over the recorded actions requires every action to be a Move, but Assert.All over an empty list always passes. If Sort replaced the items without raising anything, the list would end in the right order and the test would stay green, even though the bound list in the UI would never learn about the change. The list starts as "Carol", "alice", "Bob", and sorted ascending by the lowercased key it becomes "alice", "Bob", "Carol". At least one item must change place, so there must be at least one notification. Asserting that the recorded actions are not empty, before the Move-only check, closes this gap without weakening anything.

The comparer test records nothing at all. The starting list "b", "A", "c" has to become "A", "b", "c", so "A" must move. I want the same two guarantees there: something is raised, and all of it is Move. This stops the comparer overload from falling back to a reset or a remove-and-add.

A third test should show that the comparer really controls the order, and not just something that happens to agree with ordinal ordering. With "b", "C", "a", ordinal comparison puts "C" (67) before "a" (97) and "b" (98), giving "C", "a", "b". OrdinalIgnoreCase folds case and gives "a", "b", "C". Sorting first with OrdinalIgnoreCase and then with Ordinal on the same list should yield those two orders in turn. Because the expected orders differ, an implementation that ignored the comparer could not pass both. The existing test cannot tell apart an implementation that uses its comparer from one that always sorts ordinally, because for "b", "A", "c" the two agree.

Equal keys are the next gap. Contact names can share a sort key once case is folded. I do not know whether the sort is stable, and the file does not promise it, so the test must not pin the relative order of the tied items. What it can pin is that nothing is lost or duplicated and that the tied items sit between their neighbours. With "b", "c", "a", "B" sorted ascending by lowercase, the keys are b, c, a, b. The result must have four items, "a" first, "c" last, and "b" and "B" in positions one and two in some order. Sorted descending, "c" must come first and "a" last, again with both b-keyed items in the middle. These checks hold for any correct sort, stable or not.

The boundary cases are an empty list and a single item. Sorting an empty list must not throw, must leave it empty, and has nothing to move, so I expect no notifications at all. That case is safe to assert strictly. For a single item I am less sure. An implementation that calls a move for every position, even when the source and target index match, would raise a Move from index 0 to index 0. That is harmless, so I only require that the item stays and that any action raised is a Move. Requiring silence there would pin an implementation detail rather than behaviour.

Once several tests record actions, the inline lambda plus list declaration would be repeated in each of them. A small private generic helper in the Helpers region fits the file's existing pattern, where Presence already wraps the awkward setup. It attaches a handler that appends e.Action to a fresh list and returns that list. The first test switches to it as well, so every sort test records the same way. Its comment about attaching after construction stays true, because the helper is still called only after the list is built.

I considered adding rows to the telephony theory instead. The mapping in SetContactTelephonyPresence is not in these lines, though. Any new expected state beyond the combinations the file already documents would be a guess, and a wrong guess would make a test assert behaviour that nobody intended. The sort's contract is different: any correct sort must satisfy the expectations above. So the extra coverage belongs there, and the presence tests stay as they are.

I also considered asserting that an already sorted list raises nothing. As with the single item, that depends on whether the implementation skips moves onto the same index. I leave it out rather than pin it.

Nothing outside the test class changes. The new tests call only the two Sort overloads, the constructors taking a List or an array, and CollectionChanged, which the file already uses, plus the indexer and Count. The comparers come from System.StringComparer, which is already imported. No new using directive is needed, because Assert.Contains works over a plain array of the two middle items.

Every check that exists today stays. The first test still asserts both final orders and the Move-only rule, and gains the non-empty requirement. The comparer test still asserts "A", "b", "c", and gains action checks. The presence tests and the Presence helper are untouched.

@@ -25,20 +25,41 @@
         #region Sortable collection
 
         [Fact]
+        public void SortOfAnEmptyOrSingleItemListKeepsItsContents()
+        {
+            var empty = new SortableObservableCollection<string>(new List<string>());
+            var emptyChanges = RecordActions(empty);
+            empty.Sort(n => n.ToLowerInvariant(), ListSortDirection.Ascending);
+            Assert.Empty(empty);
+            // With nothing to reorder there is nothing to announce.
+            Assert.Empty(emptyChanges);
+
+            var single = new SortableObservableCollection<string>(new List<string> { "alice" });
+            var singleChanges = RecordActions(single);
+            single.Sort(n => n.ToLowerInvariant(), ListSortDirection.Descending);
+            Assert.Equal(new[] { "alice" }, single);
+            // A lone item may or may not be announced as moved onto its own place, but nothing
+            // other than a Move may be raised.
+            Assert.All(singleChanges, a => Assert.Equal(NotifyCollectionChangedAction.Move, a));
+        }
+
+        [Fact]
         public void SortReordersTheListInPlaceWithMoves()
         {
             // The key lowercases each name, so "alice" sorts first even though ordinal order would
             // put "Bob" and "Carol" before it.
             var list = new SortableObservableCollection<string>(new List<string> { "Carol", "alice", "Bob" });
-            var changes = new List<NotifyCollectionChangedAction>();
-            // The handler is attached after construction, so only changes made by the two Sort
+            // The recorder is attached after construction, so only changes made by the two Sort
             // calls are recorded.
-            list.CollectionChanged += (s, e) => changes.Add(e.Action);
+            var changes = RecordActions(list);
 
             list.Sort(n => n.ToLowerInvariant(), ListSortDirection.Ascending);
             Assert.Equal(new[] { "alice", "Bob", "Carol" }, list);
             list.Sort(n => n.ToLowerInvariant(), ListSortDirection.Descending);
             Assert.Equal(new[] { "Carol", "Bob", "alice" }, list);
+            // The list starts out of order, so the sort has to announce at least one change;
+            // without this check the Assert.All below would pass on a sort that raised nothing.
+            Assert.NotEmpty(changes);
             // Every recorded action must be Move, meaning the sort reorders the existing items
             // instead of resetting the list or removing and re-adding items.
             Assert.All(changes, a => Assert.Equal(NotifyCollectionChangedAction.Move, a));
@@ -48,10 +69,54 @@
         public void SortTakesTheOrderOfAGivenComparer()
         {
             var list = new SortableObservableCollection<string>(new[] { "b", "A", "c" });
+            var changes = RecordActions(list);
             // With the identity key, the ordinal comparer alone sets the order: 'A' (65) comes
             // before 'b' (98) and 'c' (99).
             list.Sort(n => n, StringComparer.Ordinal);
             Assert.Equal(new[] { "A", "b", "c" }, list);
+            // "A" has to move to the front, and the comparer overload must move it like the other.
+            Assert.NotEmpty(changes);
+            Assert.All(changes, a => Assert.Equal(NotifyCollectionChangedAction.Move, a));
+        }
+
+        [Fact]
+        public void SortFollowsACaseInsensitiveComparer()
+        {
+            var list = new SortableObservableCollection<string>(new[] { "b", "C", "a" });
+            var changes = RecordActions(list);
+            // Ordinally 'C' (67) sorts before 'a' (97) and 'b' (98); ignoring case puts it last.
+            list.Sort(n => n, StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(new[] { "a", "b", "C" }, list);
+            list.Sort(n => n, StringComparer.Ordinal);
+            Assert.Equal(new[] { "C", "a", "b" }, list);
+            Assert.NotEmpty(changes);
+            Assert.All(changes, a => Assert.Equal(NotifyCollectionChangedAction.Move, a));
+        }
+
+        [Fact]
+        public void SortKeepsItemsWithEqualKeysBetweenTheirNeighbours()
+        {
+            // "b" and "B" share the key "b". Their relative order is not pinned, only that both
+            // stay in the list between "a" and "c".
+            var list = new SortableObservableCollection<string>(new List<string> { "b", "c", "a", "B" });
+            var changes = RecordActions(list);
+
+            list.Sort(n => n.ToLowerInvariant(), ListSortDirection.Ascending);
+            Assert.Equal(4, list.Count);
+            Assert.Equal("a", list[0]);
+            Assert.Equal("c", list[3]);
+            Assert.Contains("b", new[] { list[1], list[2] });
+            Assert.Contains("B", new[] { list[1], list[2] });
+
+            list.Sort(n => n.ToLowerInvariant(), ListSortDirection.Descending);
+            Assert.Equal(4, list.Count);
+            Assert.Equal("c", list[0]);
+            Assert.Equal("a", list[3]);
+            Assert.Contains("b", new[] { list[1], list[2] });
+            Assert.Contains("B", new[] { list[1], list[2] });
+
+            Assert.NotEmpty(changes);
+            Assert.All(changes, a => Assert.Equal(NotifyCollectionChangedAction.Move, a));
         }
 
         #endregion
@@ -90,6 +155,16 @@
         #region Helpers
 
         /// <summary>
+        /// Starts recording the CollectionChanged actions the list raises from now on, in the order raised.
+        /// </summary>
+        private static List<NotifyCollectionChangedAction> RecordActions<T>(SortableObservableCollection<T> list)
+        {
+            var changes = new List<NotifyCollectionChangedAction>();
+            list.CollectionChanged += (s, e) => changes.Add(e.Action);
+            return changes;
+        }
+
+        /// <summary>
         /// Contact's mapping of the telephony flags; Contact's constructor reaches the WPF panel, which Mono
         /// cannot load, and the mapping reads nothing it sets.
         /// </summary>
